BitConvert can parse numbers from hex text through the radix overloads of toShort, toInteger and toLong, but it has no way to write them. toBytes only writes plain decimal digits, so a value meant for a hex field has to be formatted by hand before it is converted. Fixed-width numeric fields, which the offset and length parsers are built to read, cannot be produced either. Callers should be able to turn a short, int or long into ASCII bytes in hex or decimal, optionally zero-padded to a minimum width, and have the existing radix parsers read them back.

The class converts in two directions, but only one of them knows about radix. radixToNumberStyle maps 10 to NumberStyles.Integer and 16 to NumberStyles.HexNumber, and several parsers use it: toShort(data, radix), the four-argument toShort and toUShort, toInteger(data, radix), toInteger(data, offset, length, radix) and toLong(data, radix). The writing side has toBytes(int) and toBytes(long), which both format with string.Format("{0}", value) and then go through toBytes(string). Hex text can therefore be read but never produced, and a value written by toBytes(255) is the text "255". Read back with toInteger(data, 16), that text is the hex number 0x255, which is 597.

What I want is a formatting counterpart to radixToNumberStyle. It is a small private helper that turns a radix and a minimum width into a standard numeric format string. Radix 16 gives "X", upper-case hex, which is exactly what HexNumber parses. Every other radix gives "D". This mirrors the parsing side, where any radix other than 16 still ends up reading decimal digits, either through Integer or through the Any fallback. If I wrote octal for radix 8, nothing in the class could read it back, so writing decimal is the consistent choice. A positive width is appended as the precision, so "X4" or "D5" pads with leading zeros. A width of zero or less appends nothing. Precision only sets a minimum, so a longer number is never truncated.

The formatting itself should live in one place and not be repeated three times. short, int and long all implement IFormattable, so a private formatBytes(IFormattable, radix, width) can call ToString with the format and CultureInfo.InvariantCulture and pass the text to the existing toBytes(string). Globalization is already imported, and IFormattable is in System. I name the helper differently from the public overloads on purpose. A private toBytes(IFormattable, int, int) would lose overload resolution to toBytes(int, int, int) when called from inside it, and the method would end up calling itself.

I use the invariant culture rather than copying the string.Format pattern of the existing overloads. Hex digits do not depend on culture, but the negative sign in decimal output can, and the parsers feed the text to Parse anyway. I leave toBytes(int) and toBytes(long) exactly as they are, because their output is what current callers and stored data already rely on.

The public surface is two overloads per type: toBytes(value, radix) and toBytes(value, radix, width), for short, int and long. The two-argument form forwards with width 0. None of these signatures existed before, so no current call changes meaning. A call such as toBytes(5, 16) binds to the int version because its arguments are exact int matches. A short variable binds to the short version, and a long to the long version. The short overloads matter because toShort has radix forms, and short.ToString("X") formats in the type's own width. That means -1 comes out as "FFFF", which short.Parse with HexNumber reads back as -1. The four-argument toShort parses it as the ushort 65535 and narrows it back to -1.

Negative numbers behave differently depending on the radix. In hex, a negative int is written as its two's-complement digits: toBytes(-1, 16) gives "FFFFFFFF", and int.Parse with HexNumber returns -1 for that text, so it round-trips. In decimal, toBytes(-42, 10, 5) gives "-00042". That parses back as -42 with the Integer style, but the four-argument toShort and toUShort, which parse unsigned, would reject it and return 0. That limit is already stated beside them and does not change.

Failure handling should match the rest of the file. Formatting a primitive with these specifiers does not fail in ordinary use, but a very large width can exceed the precision the runtime accepts. So formatBytes wraps the ToString call, logs through ATLog.e with the same two-line "ERROR." pattern, and returns null, which is how toBytes(string) already reports a failure. Formatted text is never empty, so the null returned for empty input in toBytes(string) cannot be hit on this path.

Here are some concrete values. Today toBytes(255) gives the bytes of "255", and there is nothing that writes 255 as hex. With the new overloads, toBytes(255, 16) gives "FF", that is {0x46, 0x46}, and toInteger of that with radix 16 is 255. toBytes(255, 16, 4) gives "00FF", and toInteger(data, 0, 4, 16) reads it back as 255. toBytes(42, 10, 5) gives "00042", which toInteger reads as 42. toBytes(255, 8) gives "255", the same as toBytes(255), because radix 8 is treated as decimal on both sides. toBytes(70000L, 16, 2) gives "11170", since the width is a minimum and does not truncate.

The header comment currently says numbers travel as their ASCII digit text and that toInteger parses what toBytes(int) writes. That is still true for the old overloads, but it should also state that the radix overloads write hex or decimal, optionally zero-padded, and that the radix parsers read them back. Otherwise a reader would assume the writing side is decimal-only.

A test should pin down several things. The round trip for 0, 255, -1, short.MinValue, int.MaxValue and long.MinValue through toBytes(value, 16) and the matching radix parser. Exact padded text for widths smaller than, equal to and larger than the natural length. Decimal output for radix 10 and for an unsupported radix such as 8. That toBytes(int) and toBytes(long) still produce the same bytes they do today.

@@ -1,7 +1,9 @@
 /*
  * Static helpers move values between byte arrays and text. Bytes are decoded and encoded as ASCII,
  * and numbers and booleans travel as their ASCII digit text, so toInteger parses what toBytes(int)
- * writes. A second pair handles length-prefixed hex byte strings (toEAString and toEABytes), and
+ * writes. The radix overloads of toBytes write upper-case hex for radix 16 and decimal otherwise,
+ * optionally zero-padded to a minimum width, so toInteger(data, 16) reads back toBytes(value, 16).
+ * A second pair handles length-prefixed hex byte strings (toEAString and toEABytes), and
  * appendEABytes adds a plain length byte. The parsing methods follow one pattern: null or empty
  * input gives 0, null, "" or false, and parse or range failures are logged and mapped to the same
  * defaults. A returned 0 can therefore also mean the input did not parse.
@@ -59,6 +61,25 @@
 			
 		}
 		
+		/// <summary>
+		/// Maps a radix and minimum digit count to a format string, mirroring radixToNumberStyle:
+		/// 16 writes upper-case hex and every other radix writes decimal. A width of zero or less
+		/// adds no padding; a larger width pads with leading zeros but never truncates.
+		/// </summary>
+		private static string radixToFormat(int radix, int width) {
+
+			var format = (radix == 16) ? "X" : "D";
+
+			if(width > 0) {
+
+				format += width.ToString(CultureInfo.InvariantCulture);
+
+			}
+
+			return format;
+
+		}
+
 		public static string toEAString(byte[] data, int offset, int length) {
 			
 			if(isNullOrEmpty(data)) {
@@ -550,6 +571,41 @@
 			
 		}
 
+		private static byte[] formatBytes(IFormattable value, int radix, int width) {
+
+			string text = null;
+
+			try {
+
+				text = value.ToString(radixToFormat(radix, width), CultureInfo.InvariantCulture);
+
+			}
+			catch(Exception e) {
+
+				ATLog.e(TAG, "ERROR. {0}", e.Message);
+				ATLog.e(TAG, "ERROR. formatBytes({0}, {1}, {2}) - Failed to format number", value, radix, width);
+
+				return null;
+
+			}
+
+			return toBytes(text);
+
+		}
+
+		public static byte[] toBytes(short value, int radix) {
+
+			return toBytes(value, radix, 0);
+
+		}
+
+		public static byte[] toBytes(short value, int radix, int width) {
+
+			// Hex uses the 16-bit width, so -1 becomes "FFFF", which toShort(data, 16) reads as -1.
+			return formatBytes(value, radix, width);
+
+		}
+
 		public static byte[] toBytes(int value) {
 			
 
@@ -559,12 +615,37 @@
 			
 		}
 
+		public static byte[] toBytes(int value, int radix) {
+
+			return toBytes(value, radix, 0);
+
+		}
+
+		public static byte[] toBytes(int value, int radix, int width) {
+
+			// 255 with radix 16 and width 4 gives "00FF"; -1 with radix 16 gives "FFFFFFFF".
+			return formatBytes(value, radix, width);
+
+		}
+
 		public static byte[] toBytes(long value) {
 			
 			return toBytes(string.Format("{0}", value));
 			
 		}
 		
+		public static byte[] toBytes(long value, int radix) {
+
+			return toBytes(value, radix, 0);
+
+		}
+
+		public static byte[] toBytes(long value, int radix, int width) {
+
+			return formatBytes(value, radix, width);
+
+		}
+
 		public static byte[] toBytes(bool enabled) {
 
 			// Writes "1" or "0", which toBoolean reads back.
